Every object that goes into a table row, meaning the row itself and its button, icon and text cells, is instantiated and placed under its parent by its own copy of the same steps. Only the row's copy explains why the local position, rotation and scale are set after parenting. Anyone adjusting placement has to find and change all four copies, and missing one would leave one kind of cell sitting differently from the rest. We want the placement rule stated once, with its explanation, and rows and cells should look and behave exactly as they do today.

The same six statements appear four times: instantiate a prefab, take its transform, assign the parent, then set the local position, zero the local Euler angles and set the local scale to one. Create does this for the row with prefabRow, and the cell code does it for prefabCellBtn, prefabCellIcon and prefabCellStr. Only two inputs vary besides the prefab. The row goes under the parent handed to Create, while every cell goes under cachedTransform, and in all four cases the position comes from centerPos.

The order of those statements matters. Assigning tr.parent in Unity keeps the world transform, so the local values are recalculated at that moment and whatever was set before would be lost. The row's copy has a comment saying the reset comes after parenting, but the three cell copies rely on the same rule without saying so. Someone tidying one of them could reorder the lines and get a cell that is only wrong under a scaled or offset parent, which is easy to miss.

I want one small static method that takes the prefab, the parent and the local position, does the six steps in the present order and returns the new GameObject. It has to be static because Create is static and has no row instance yet when it needs the object. Returning the GameObject rather than the Transform suits all four places: Create goes on to call GetComponent on it, and each cell passes it to the CellWidget constructor. None of them needs the transform once the scale is set, so the local tr variable can go from each.

I considered going further and merging the three cell paths completely. They differ in more than the prefab, though: the button cell hands click to CellWidget, while the icon and text cells hand over null. The lazy Resources.Load also writes to a different static field each time, so folding it in would need a ref parameter or some lookup. That costs more in clarity than it saves, so the loading and the CellWidget construction stay where they are and only the placement is shared.

Another option is to parent without keeping the world transform, or to instantiate straight under the parent. That would keep the prefab's own local rotation and scale instead of forcing zero and one, which is a different result if a prefab's root is not neutral. Whether the prefabs are neutral still has to be checked, and a tidy-up should not depend on it, so I keep the explicit assignments.

Take a row as the table widget creates it, at rowPos - new Vector3(0, i * rowSize.y). With rowPos at (0, 100, 0), a row height of 40 and i equal to 2, centerPos is (0, 20, 0). Today the row ends with localPosition (0, 20, 0), zero angles and scale (1, 1, 1). Through the shared method the same three values are assigned after the same parenting, so the result is identical. Now take a text cell at (-360, 0, 0) under a row whose world scale is 2. If the prefab has scale 1, assigning the parent turns its local scale into 0.5, and the final assignment brings it back to 1, both today and afterwards.

The unusual inputs do not change either. A null parent still leaves the object at the scene root with the same local values, and a prefab that failed to load still fails in Instantiate, only one call deeper in the stack. The signature of Create is untouched, so the code that builds headers and rows carries on as it is. The explanatory comment moves with the steps and should speak of the object in general, since it now covers cells as well as rows.

A test worth having would create a row with one layout of each cell type under a parent with a non-unit scale and a rotation. It should check that the row's local position equals the one passed in, that row and cells all have zero local angles and unit local scale, and that each cell's parent is the row's transform. That pins down the ordering rule for all four kinds of object.

@@ -29,19 +29,26 @@
         {
             prefabRow = Resources.Load<GameObject>(PREFAB_ROW);
         }
-        GameObject go = GameObject.Instantiate(prefabRow) as GameObject;
-        Transform tr = go.transform;
-        // The local position, rotation and scale are reset after parenting so the row sits exactly
-        // in the parent's space.
-        tr.parent = parent;
-        tr.localPosition = centerPos;
-        tr.localEulerAngles = Vector3.zero;
-        tr.localScale = Vector3.one;
+        GameObject go = InstantiateUnder(prefabRow, parent, centerPos);
 
         TableRow tableRow = go.GetComponent<TableRow>();
         tableRow.InitCells(Vector3.zero, size, layouts, click);
 
         return tableRow;
+    }
+
+    static GameObject InstantiateUnder(GameObject prefab, Transform parent, Vector3 localPos)
+    {
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        Transform tr = go.transform;
+        // The local position, rotation and scale are set after parenting, because assigning the
+        // parent recalculates them. This way the object sits exactly in the parent's space.
+        tr.parent = parent;
+        tr.localPosition = localPos;
+        tr.localEulerAngles = Vector3.zero;
+        tr.localScale = Vector3.one;
+
+        return go;
     }
 
     void InitCells(Vector3 centerPos, Vector3 size, CellLayout[] layouts, UIEventListener.VoidDelegate click = null)
@@ -86,12 +93,7 @@
             prefabCellBtn = Resources.Load<GameObject>(PREFAB_CELL_BTN);
         }
 
-        GameObject go = GameObject.Instantiate(prefabCellBtn) as GameObject;
-        Transform tr = go.transform;
-        tr.parent = cachedTransform;
-        tr.localPosition = centerPos;
-        tr.localEulerAngles = Vector3.zero;
-        tr.localScale = Vector3.one;
+        GameObject go = InstantiateUnder(prefabCellBtn, cachedTransform, centerPos);
 
         CellWidget cell = new CellWidget(go, size, layout, click);
 
@@ -105,12 +107,7 @@
             prefabCellIcon = Resources.Load<GameObject>(PREFAB_CELL_ICON);
         }
 
-        GameObject go = GameObject.Instantiate(prefabCellIcon) as GameObject;
-        Transform tr = go.transform;
-        tr.parent = cachedTransform;
-        tr.localPosition = centerPos;
-        tr.localEulerAngles = Vector3.zero;
-        tr.localScale = Vector3.one;
+        GameObject go = InstantiateUnder(prefabCellIcon, cachedTransform, centerPos);
 
         CellWidget cell = new CellWidget(go, size, layout, null);
 
@@ -124,12 +121,7 @@
             prefabCellStr = Resources.Load<GameObject>(PREFAB_CELL_STR);
         }
 
-        GameObject go = GameObject.Instantiate(prefabCellStr) as GameObject;
-        Transform tr = go.transform;
-        tr.parent = cachedTransform;
-        tr.localPosition = centerPos;
-        tr.localEulerAngles = Vector3.zero;
-        tr.localScale = Vector3.one;
+        GameObject go = InstantiateUnder(prefabCellStr, cachedTransform, centerPos);
 
         CellWidget cell = new CellWidget(go, size, layout, null);
 
